Pressing a track of C1ColorSlider sets the value once, and the track code ignores any movement that follows. The press is always measured vertically, so a horizontal slider gets a meaningless value, and a slider with IsDirectionReversed set jumps to the wrong end. A track press should start a drag that follows one pointer until it is released, in both orientations and both directions, even when the template has no thumb. That press should belong to the track alone, with the slider still taking focus. Tracks of a replaced template must stop moving the value.

MoveThumb is attached to only one event, PointerPressed, on each of the two track elements. It reads the pointer position once, assigns Value and returns. Nothing in the track code remembers which pointer went down, and nothing listens for movement or release. Picking a colour is a matter of sliding until it looks right, so a track that reacts only to the initial press is the main gap.

The second gap is geometry. MoveThumb always uses p.Y, ActualHeight and the part called VerticalThumb, and it never consults Orientation. Take a horizontal slider 200 wide and 20 high, with Minimum 0 and Maximum 1, and assume the unused vertical thumb has ActualHeight 0. A press at X 150, Y 10 gives (20 - 10 - 0) / 20, which is 0.5. A press at X 20 on the same line also gives 0.5, because X plays no part.

With the axis chosen from Orientation and a horizontal thumb 20 wide, the press at X 150 gives an offset of 150 - 10 = 140 over a travel of 180, so about 0.778. The press at X 20 gives 10 / 180, about 0.056. For the vertical case I keep the same order of arithmetic, so height 200, thumb 20 and Y 110 still give 80 / 180, about 0.444.

IsDirectionReversed has the same root cause, since the formula fixes Minimum at the bottom. For a reversed vertical slider the right answer at Y 110 is (180 - 80) / 180, about 0.556, but the present formula gives 0.444. Mirroring the offset within the travel handles both orientations with one statement, so there is no need for four separate formulas.

Dragging makes positions beyond the ends ordinary rather than rare. If the pointer goes from Y 110 to Y 60, the offset becomes 130 and the value about 0.722. If it goes on to Y -30, above the control, the offset is 220 against a travel of 180. I limit the offset to the range from 0 to the travel before mirroring it, so the value is exactly Maximum there. The base class probably coerces Value anyway, but the mirrored case is easier to follow when the offset is already in range.

To keep receiving movement once the pointer leaves the track, the pressed element has to capture the pointer. I considered listening for movement without capture, but the drag would then stop as soon as the pointer slipped off a narrow track, and a release elsewhere would go unnoticed. CapturePointer returns a bool, and I start the drag only when it succeeds. If it fails, the press still moves the value once, just as it does now.

The base Slider probably handles a bubbling press itself and may take the capture. That would end the track's drag immediately, so a press that starts a drag is marked as handled. The cost is that ordinary PointerPressed handlers further up no longer receive it. Because the base class probably also takes focus in that step, I call Focus with FocusState.Pointer so that keyboard adjustment after a press keeps working. Whether the template's pressed visual state depends on the same base handling still has to be checked on a running control.

Only one pointer can own the drag. I keep its PointerId in a nullable field, and movement from any other pointer is ignored. A second finger on either track during a drag is swallowed instead of moving the value, because otherwise two fingers would make the value jump back and forth. This differs from today, when every press moves the value, but it is the only sensible reading of a drag that follows one pointer.

A drag can end by release, by cancellation or by loss of capture, and all three need the same cleanup. One handler serves them: it checks the pointer, clears the field and then releases the capture. The field is cleared first, so if the release itself raises PointerCaptureLost, the second call finds no matching pointer and does nothing.

Template replacement matters more once there are five subscriptions per track. Today a handler is added each time a template supplies the part, and nothing in the initialisation methods takes one off an earlier element. In OnApplyTemplate I detach the tracks still held in the fields before the fields are reassigned, release any captures they hold and forget the active pointer. Without that last step, a swap in the middle of a drag could leave the field set and block every later press.

The thumbs move into fields as well. Looking one up by name on every movement would work, but the tracks are already resolved in OnApplyTemplate, so the thumbs fit beside them as further optional parts. I type them as FrameworkElement because only their ActualHeight or ActualWidth is needed. A template without the relevant thumb makes the present code fail on thumb.ActualHeight when a track is pressed. Treating a missing thumb as having length 0 lets the pointer use the full length of the control.

There is one degenerate size to settle. When the control is no longer than its thumb along the active axis, the present divisor is zero or negative and the result is useless. MoveThumb returns without touching Value when the travel is not positive. The press can still start a drag, so the value begins to follow if the layout grows while the pointer is down.

Some things I leave alone. The value is assigned without rounding to a step, as it is now, and no button check is added, so any press that moved the value before still starts on the track. For touch inside a scrolling container, the system may cancel the pointer in favour of panning. The cancellation path then ends the drag cleanly, but whether the template should restrict manipulation on the tracks is a separate question that needs a device.

Tests should pin the vertical value of 0.444 at Y 110, its reversed counterpart of 0.556, and the horizontal 0.778 at X 150. They should then press, move to Y 60 and to Y -30, and expect about 0.722 and 1, with movement after the release having no effect. A second pointer during a drag must leave the value unchanged. After a template is replaced, pressing the old track must do nothing, and pressing the new one must start a drag even if the swap happened during one.

@@ -1,16 +1,18 @@
 /*
  * A Slider whose template can supply two optional track elements, named by the constants below;
- * pressing either one moves the value to the pointer position. OnApplyTemplate looks up the parts,
- * attaches MoveThumb to their PointerPressed events, and collects lookup problems in an error
- * string. If that string is non-empty, it throws, except in design mode or when there is no
- * template. MoveThumb works only on the vertical axis, turning the pointer's Y offset into a value
- * between Minimum and Maximum.
+ * pressing either one moves the value to the pointer position, and dragging from there keeps the
+ * value under the pointer. OnApplyTemplate detaches the tracks of the previous template, looks up
+ * the parts, attaches the pointer handlers, and collects lookup problems in an error string. If
+ * that string is non-empty, it throws, except in design mode or when there is no template.
+ * MoveThumb follows Orientation and IsDirectionReversed when it turns the pointer position into a
+ * value between Minimum and Maximum.
  */
 using System;
 using System.Globalization;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Animation;
 
@@ -22,18 +24,25 @@
 	{
 		internal const string TopTrackElementName = "TopTrack";
 		internal const string BottomTrackElementName = "BottomTrack";
-
-		#region Fields (5) 
+		internal const string VerticalThumbElementName = "VerticalThumb";
+		internal const string HorizontalThumbElementName = "HorizontalThumb";
+
+		#region Fields (6) 
 
 		internal bool _isLoaded;
 
 		internal FrameworkElement _elementTopTrack;
 		internal FrameworkElement _elementBottomTrack;
+		internal FrameworkElement _elementVerticalThumb;
+		internal FrameworkElement _elementHorizontalThumb;
+
+		// Id of the pointer that is dragging on a track, or null when there is no drag.
+		private uint? _dragPointerId;
 
 
 		#endregion Fields 
 
-		#region Initializing (3) 
+		#region Initializing (9) 
 
 		private void SetCustomDefaultValues()
 		{
@@ -42,27 +51,99 @@
 
 		private void InitializeTopTrackPart()
 		{
-			// A handler is added on every template application that finds this part.
-			_elementTopTrack.PointerPressed += MoveThumb;
+			AttachTrack(_elementTopTrack);
 
 		}
 
 		private void InitializeBottomTrackPart()
 		{
-			_elementBottomTrack.PointerPressed += MoveThumb;
-
-		}
-
-
-		private void MoveThumb(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
+			AttachTrack(_elementBottomTrack);
+
+		}
+
+
+		private void AttachTrack(FrameworkElement track)
+		{
+			track.PointerPressed += OnTrackPointerPressed;
+			track.PointerMoved += OnTrackPointerMoved;
+			track.PointerReleased += OnTrackDragEnded;
+			track.PointerCanceled += OnTrackDragEnded;
+			track.PointerCaptureLost += OnTrackDragEnded;
+		}
+
+		private void DetachTrack(FrameworkElement track)
+		{
+			if (track == null)
+			{
+				return;
+			}
+			track.PointerPressed -= OnTrackPointerPressed;
+			track.PointerMoved -= OnTrackPointerMoved;
+			track.PointerReleased -= OnTrackDragEnded;
+			track.PointerCanceled -= OnTrackDragEnded;
+			track.PointerCaptureLost -= OnTrackDragEnded;
+			track.ReleasePointerCaptures();
+		}
+
+		private void OnTrackPointerPressed(object sender, PointerRoutedEventArgs e)
+		{
+			if (_dragPointerId.HasValue)
+			{
+				// A second pointer must not pull the value away from the running drag.
+				e.Handled = true;
+				return;
+			}
+
+			MoveThumb(e);
+			if (((UIElement)sender).CapturePointer(e.Pointer))
+			{
+				_dragPointerId = e.Pointer.PointerId;
+				Focus(FocusState.Pointer);
+				// Keeps the base Slider from starting its own drag with the same pointer.
+				e.Handled = true;
+			}
+		}
+
+		private void OnTrackPointerMoved(object sender, PointerRoutedEventArgs e)
+		{
+			if (_dragPointerId == e.Pointer.PointerId)
+			{
+				MoveThumb(e);
+			}
+		}
+
+		private void OnTrackDragEnded(object sender, PointerRoutedEventArgs e)
+		{
+			if (_dragPointerId == e.Pointer.PointerId)
+			{
+				// Cleared first, because releasing the capture can raise PointerCaptureLost.
+				_dragPointerId = null;
+				((UIElement)sender).ReleasePointerCapture(e.Pointer);
+			}
+		}
+
+		private void MoveThumb(PointerRoutedEventArgs e)
 		{
 			var p = e.GetCurrentPoint(this).Position;
-			var thumb = (Windows.UI.Xaml.Controls.Primitives.Thumb)GetTemplateChild("VerticalThumb");
-			// Y grows downward, so the bottom of the control maps to Minimum, and half a thumb is
-			// trimmed at each end. With ActualHeight 200, thumb height 20, Minimum 0, Maximum 1
-			// and a pointer at Y 110, the value is (200 - 110 - 10) / 180 ≈ 0.444. Y 190 gives 0
-			// and Y 10 gives 1.
-			this.Value = Minimum + (Maximum - Minimum) * (this.ActualHeight - p.Y - thumb.ActualHeight / 2) / (this.ActualHeight - thumb.ActualHeight);
+			bool vertical = Orientation == Orientation.Vertical;
+			var thumb = vertical ? _elementVerticalThumb : _elementHorizontalThumb;
+			double thumbLength = thumb == null ? 0 : (vertical ? thumb.ActualHeight : thumb.ActualWidth);
+			double travel = (vertical ? this.ActualHeight : this.ActualWidth) - thumbLength;
+			if (travel <= 0)
+			{
+				return;
+			}
+
+			// Minimum is at the bottom or at the left, and half a thumb is trimmed at each end.
+			// With ActualHeight 200, thumb height 20, Minimum 0, Maximum 1 and a pointer at Y 110,
+			// the value is (200 - 110 - 10) / 180 ≈ 0.444, or 0.556 when the direction is reversed.
+			double offset = (vertical ? this.ActualHeight - p.Y : p.X) - thumbLength / 2;
+			offset = Math.Max(0, Math.Min(travel, offset));
+			if (IsDirectionReversed)
+			{
+				offset = travel - offset;
+			}
+			this.Value = Minimum + (Maximum - Minimum) * offset / travel;
 		}
 
 		#endregion Initializing 
@@ -87,6 +168,10 @@
 		{
 			string errors = string.Empty;
 			base.OnApplyTemplate();
+			// The tracks of the previous template must not keep moving the value.
+			DetachTrack(_elementTopTrack);
+			DetachTrack(_elementBottomTrack);
+			_dragPointerId = null;
 			// Set before the part lookups and cleared again below if any lookup reported an error.
 			_isLoaded = true;
 
@@ -104,6 +189,10 @@
 			{
 				InitializeBottomTrackPart();
 			}
+
+			// The thumbs are only measured; MoveThumb treats a missing one as having no length.
+			_elementVerticalThumb = GetTemplateChild<FrameworkElement>(VerticalThumbElementName, required: false, errors: ref errors);
+			_elementHorizontalThumb = GetTemplateChild<FrameworkElement>(HorizontalThumbElementName, required: false, errors: ref errors);
 
 
 			if (!string.IsNullOrEmpty(errors))
